The tutorial lock can get stuck or stop working. A step that locks more than once gives back only one lock when it unlocks. A step destroyed while holding a lock leaves every other step locked. A step that unlocks after the shared values were reset pushes the counter below zero, so the next lock has no effect. Unlocking, destruction and reset should each clear everything the step took. A step should also be able to tell its own lock from someone else's, and it should be possible to ask which steps hold the lock.

The lock is one static integer, `semaphore`, and a step counts as locked out whenever that integer is above zero. Each step remembers its own part in it through a single boolean, `locked`. The counter can go up by any amount, while the boolean can only say that something was taken. Each of the faults I want to remove comes from that mismatch, or from nobody looking after the boolean when a step's life and the counter's life part ways.

The first fault is repeated locking. `_Lock` adds one every time it is called and sets `locked` to true. `_IfUnlock` subtracts one and sets `locked` to false. If a step locks twice, `semaphore` is 2; unlocking brings it to 1, and a second `_IfUnlock` finds `locked` false and does nothing. The remaining 1 has no owner, so `_IsLocked` stays true for every step until the static values are reset.

The second fault is the reset itself. `ResetStaticValues` puts `semaphore` back to 0 but leaves the instance flags alone. Suppose step A locks, giving 1, and a reset then brings it to 0. If A is still alive and runs its usual cleanup, `_IfUnlock` sees `locked` true and takes the counter to -1. When step B now locks, the counter only reaches 0, and `_IsLocked` answers false while B believes it holds the lock. This is worse than a stuck lock, because nothing looks wrong from B's side.

The third fault is destruction. Each step is a component on its own GameObject, and `locked` is private to it. When that object is destroyed before `_IfUnlock` runs, its share stays in `semaphore`, and no other step can return it through these methods. A step that is cut short, for example because it aborts or is skipped, is probably the most likely way to get there.

The root fix is to give each step a count in place of a flag, so that what it owes is always known exactly. `lockCount` rises together with `semaphore` in `_Lock`, and giving back means subtracting the whole `lockCount` and setting it to zero. With that, two locks followed by one `_IfUnlock` take the counter from 2 to 0, and a further `_IfUnlock` still does nothing.

I considered making the calls nest, so that two locks need two unlocks. That is the usual reading of a counter, but it does not fit how `_IfUnlock` presents itself. It is a conditional cleanup call: unlock if this step locked. A caller using it that way does not keep track of how often it locked. Nesting would also leave the sequence lock, lock, unlock just as stuck as it is today. The price is that a step which pairs every lock with an unlock becomes free at the first unlock, where today it never becomes free at all.

I also considered having `_Lock` ignore the second call, which would keep the boolean valid. It would change the value of `semaphore` after a repeated lock, and that field is protected, so subclasses can read it. Keeping the increments as they are leaves the locking side the same and confines the difference to the release.

For the reset I need to reach the steps that hold a lock, since a static method has no instance to work from. A static list, `lockHolders`, records a step when its count goes from zero to one and drops it when it gives everything back. `ResetStaticValues` walks that list, zeroes each count, clears the list and then zeroes `semaphore`. In the earlier example, A's late `_IfUnlock` finds a count of 0 and leaves the counter at 0; B's lock then takes it to 1 and `_IsLocked` answers true.

The obvious answer for destruction is an `OnDestroy` in the base class, but I do not trust it here. Unity calls that message by name, and a subclass that declares its own `OnDestroy` without calling the base one would hide it with no more than a compiler warning. Whether any step does so would have to be checked, and it could be added at any later time. The holder list gives me a way that depends on no subclass: whenever the lock state is asked for, holders that Unity reports as destroyed are dropped and their counts subtracted.

That relies on Unity's overloaded equality. A destroyed component compares equal to null while its managed object is still there, so its private `lockCount` can still be read and the call on it is safe. The same reasoning makes me use the step's own `Name` property for reporting, and not Unity's `name`, which needs the native object. The sweep runs backwards over the list because it removes entries as it goes.

Two timing points follow. `Destroy` takes effect at the end of the frame, so the lock holds for the rest of that frame and is released at the first query afterwards. Also, the sweep happens in the query methods, so a subclass that reads `semaphore` directly may see the old number until someone asks. I accept that, because `_IsLocked` is the intended question and it is always right at the moment it answers.

Once ownership is counted, two further questions have cheap answers. `_IsLocked` is true for the holder itself, so a step cannot tell whether it is waiting for itself or for another. `_IsLockedByOther` compares `semaphore` with the step's own `lockCount`. If A holds two locks and B none, the counter is 2: A gets 2 > 2, which is false, and B gets 2 > 0, which is true. If B then locks once, A gets 3 > 2 and sees the other holder. For finding a tutorial that does not move on, `HoldsLock` answers for one step and `GetLockHolderNames` lists all holders in the order in which they first locked.

Existing code keeps compiling, since `_IsLocked`, `_Lock`, `_IfUnlock`, `ResetStaticValues` and `semaphore` keep their names, types and access. Only the private `locked` goes away. The controller and the tutorial line drive steps through their event hooks, `Initialize`, `Delay` and `CurrentState`, none of which is involved. What remains to be checked is whether any subclass writes to `semaphore` by hand; such a write bypasses the per-step count, just as it bypasses the flag today. The comments on the lock, the reset and the shared fields describe the old bookkeeping and have to follow.

Tests should use a small subclass that exposes the protected methods. They should pin that two locks and one unlock leave other steps unlocked, and that an extra unlock leaves another step's lock in place. They should also cover lock, reset, unlock by one step followed by a lock from a second, which must read as locked. For destruction, `DestroyImmediate` on a holder with two locks must free the others while a lock from a surviving step stays. The own-versus-other comparison and the reported names deserve a case with two holders at once.

@@ -3,12 +3,15 @@
  * hooks that subclasses override. Each step lives on its own new GameObject, created by one of the
  * two factory methods. `CreateFromParam` finds the subclass by adding the "Tutorial_" prefix to a
  * configured name; `CreateFromType` takes the type directly and uses fixed defaults. Every
- * instance shares three static fields: a lock counter and two arrow-tracking values, which
- * `ResetStaticValues` puts back to their starting state. `Initialize` stores the tutorial line and
+ * instance shares four static fields: a lock counter, the list of steps holding a lock, and two
+ * arrow-tracking values, which `ResetStaticValues` puts back to their starting state. Each step
+ * also counts the locks it has taken, so that all of them are given back when it unlocks, when it
+ * is destroyed, or when the static values are reset. `Initialize` stores the tutorial line and
  * moves `CurrentState` to INITIALIZED.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public abstract class TutorialBase : MonoBehaviour
@@ -34,22 +37,32 @@
 
 	/// <summary>
 	/// Shared by every instance, so one step holding a lock makes `_IsLocked` return true for all
-	/// the others.
+	/// the others. It is the sum of `lockCount` over `lockHolders`; change it through `_Lock` and
+	/// `_IfUnlock` only, or the two go out of step.
 	/// </summary>
 	protected static int                 semaphore = 0;
+	/// <summary>
+	/// Every step whose `lockCount` is above zero, in the order they first locked. Destroyed steps
+	/// stay here until the next query of the lock drops them.
+	/// </summary>
+	static readonly List<TutorialBase>   lockHolders = new List<TutorialBase>();
 	protected static int                 arrowCountOnShopButton = 0;
 	protected static bool                activeArrowOnCatShop = false;
 
 	/// <summary>
-	/// Tracks whether this instance has added to `semaphore`, so `_IfUnlock` subtracts only what
-	/// this instance added.
-	/// </summary>
-	bool                                      locked = false;
+	/// How much this instance has added to `semaphore`, so that exactly this amount can be
+	/// subtracted again.
+	/// </summary>
+	int                                       lockCount = 0;
 	public int                                UnlockLevel { get; private set; }
 	public int                                UnlockShopLevel { get; private set; }
 	public float                              Delay { get; private set; }
 	public int                                AkindoShopOpen { get; private set; }
 	public string                             Name { get; private set; }
+	/// <summary>
+	/// True while this step itself holds at least one lock.
+	/// </summary>
+	public bool                               HoldsLock { get { return lockCount > 0; } }
 
 	public static TutorialBase CreateFromParam( TutorialList.InnerClass param )
 	{
@@ -87,31 +100,101 @@
 
 	/// <summary>
 	/// The static fields outlive any single instance, so this returns them to their starting
-	/// values.
+	/// values. Steps that hold a lock lose it.
 	/// </summary>
 	public static void ResetStaticValues()
 	{
+		// A holder that kept its count would take `semaphore` below zero on its next unlock.
+		for ( int i = 0; i < lockHolders.Count; ++ i )
+		{
+			lockHolders[ i ].lockCount = 0;
+		}
+		lockHolders.Clear();
 		semaphore = 0;
 		arrowCountOnShopButton = 0;
 		activeArrowOnCatShop = false;
 	}
 
-	protected bool _IsLocked() { return semaphore > 0; }
-	/// <summary>
-	/// Each call adds one to `semaphore`, but `locked` records only that at least one lock was
-	/// taken.
-	/// </summary>
-	protected void _Lock() { ++ semaphore; locked = true; }
-	/// <summary>
-	/// Subtracts one, and only when this instance has set `locked`; calling it again without
-	/// `_Lock` has no effect.
+	/// <summary>
+	/// Names of the steps that hold a lock right now, in the order they first locked. Empty when
+	/// no step holds one.
+	/// </summary>
+	public static string[] GetLockHolderNames()
+	{
+		_ReleaseDestroyedHolders();
+
+		string[] names = new string[ lockHolders.Count ];
+		for ( int i = 0; i < names.Length; ++ i )
+		{
+			names[ i ] = lockHolders[ i ].Name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Gives back the locks of steps that were destroyed before they unlocked. This is done here
+	/// and not in OnDestroy, because a subclass with its own OnDestroy would hide the base one.
+	/// </summary>
+	static void _ReleaseDestroyedHolders()
+	{
+		for ( int i = lockHolders.Count - 1; i >= 0; -- i )
+		{
+			TutorialBase holder = lockHolders[ i ];
+			// Unity's == reports a destroyed component as null, but the managed object and its
+			// `lockCount` are still there.
+			if ( holder == null )
+			{
+				lockHolders.RemoveAt( i );
+				holder._GiveBackLocks();
+			}
+		}
+	}
+
+	void _GiveBackLocks()
+	{
+		semaphore -= lockCount;
+		lockCount = 0;
+	}
+
+	/// <summary>
+	/// True while any step holds a lock, this one included.
+	/// </summary>
+	protected bool _IsLocked()
+	{
+		_ReleaseDestroyedHolders();
+		return semaphore > 0;
+	}
+	/// <summary>
+	/// True only while a step other than this one holds a lock.
+	/// </summary>
+	protected bool _IsLockedByOther()
+	{
+		_ReleaseDestroyedHolders();
+		return semaphore > lockCount;
+	}
+	/// <summary>
+	/// Each call adds one to `semaphore` and to this step's own count. A single `_IfUnlock` gives
+	/// all of them back.
+	/// </summary>
+	protected void _Lock()
+	{
+		if ( ! HoldsLock )
+		{
+			lockHolders.Add( this );
+		}
+		++ lockCount;
+		++ semaphore;
+	}
+	/// <summary>
+	/// Gives back every lock this step has taken, however often it called `_Lock`; calling it
+	/// again without `_Lock` has no effect.
 	/// </summary>
 	protected void _IfUnlock()
 	{
-		if ( locked )
-		{
-			-- semaphore;
-			locked = false;
+		if ( HoldsLock )
+		{
+			lockHolders.Remove( this );
+			_GiveBackLocks();
 		}
 	}
 
